Applying a data patch writes straight over the installed data. If it fails halfway, or the game is closed or killed while it runs, a client that was patched before keeps a mix of old and new files under the old version number, and nothing notices at the next start. We want applying to be all or nothing. When it reports failure, the previous data and version should be back in place. When it was cut short, the next read of the local version should first put the old data back. A successful patch must behave as it does today.

Apply currently does four things in a row inside one try block. It copies the unpacked files over localDataRoot, writes RemoteVer into version.txt there, deletes the unpack folder, and sets LocalVer. If any step throws, it logs the message and returns false. The files copied before the exception stay where they are, because nothing remembers what they replaced.

The version number does not reveal this. It is written after the copy, so an interrupted run leaves the earlier version.txt untouched. FetchLocalVersion trusts that file whenever HasBeenUpdated is true, so the next start reports the old version over data that is partly new. A later successful run over the same files probably heals it, but until then the client runs on a combination nobody meant to ship, and if the server is unreachable that can last.

Take a client at 1.0.1 with RemoteVer at 1.0.2, and a patch holding a.dat, which exists already, and Maps/b.dat, which does not. Suppose the process dies after a.dat is copied. Under the present lines the data root has the 1.0.2 a.dat, no Maps/b.dat, and a version.txt saying 1.0.1. FetchLocalVersion then sets LocalVer to 1.0.1 as if all were well.

A first patch is milder. There is no version.txt in the data root until the copy is finished, so an interrupted run probably still falls back to the packaged data. Stray files remain, though, and they should go too, so that "failed" means the same thing in both cases.

There are two obvious ways to get all or nothing. One is to build a full second copy of the data root, lay the patch over it and swap the directories. That needs room for the whole data set twice, and renaming a directory can fail on some platforms when any file inside it is open. ActivityDataControl also keeps a path to a file under localDataRoot, so anything written there between the copy and the swap could be lost.

The other way is to save only what the patch is about to overwrite and put it back if needed. This touches exactly the files Apply touches today, plus copies in a separate folder, and its cost follows the size of the patch rather than of the installation. I take this one. The price is that undoing has to be written out, but CopyFolder already does most of it, since restoring is the same copy in the other direction.

Saving old contents is not enough by itself, because files that are new in the patch have no old contents. CreateBackup therefore keeps a list of the names that do not yet exist in the data root, and undoing deletes those. version.txt goes through the same check as the other names: at 1.0.1 it is copied to the backup, and on a first patch it is listed as added, so undoing removes it and the client counts as unpatched again.

That list also serves as the marker that a backup is complete. It is written under a temporary name and moved into place after every copy is done, and only then does the data root get touched. If the process stops while the backup is being made, there is no list, the data is still intact, and the half-made copies are simply thrown away. Without that distinction a truncated backup file could be restored over a good one. This covers a killed process; I make no promise about a power cut where the system has not flushed its writes.

In the example, the backup folder holds the 1.0.1 a.dat and version.txt, and the list holds version-independent names only, here just Maps/b.dat. After the same interruption FetchLocalVersion calls SettleBackup first. It deletes Maps/b.dat if it is there, copies a.dat and version.txt back, removes the list and then the folder. LocalVer becomes 1.0.1 as before, but now the data really is 1.0.1.

Deleting the list is the point where a patch becomes final, so it comes after the version is written and the unpack folder is removed. This changes one case worth naming. If deleting the unpack folder throws today, Apply returns false while version.txt already says 1.0.2 and LocalVer still says 1.0.1. With the new order the data and version.txt go back to 1.0.1, so false has a single meaning. AutoPatcher takes its flag from Apply, so that result should agree with what is on disk.

SettleBackup has to survive being interrupted itself. It copies from the backup instead of moving, and drops the list only when everything is back, so a second run starts over safely. It deletes the added files first, which also frees space if a full disk caused the failure. The File.Exists check before each delete matters: when the copy stopped before Maps was created, File.Delete would throw on the missing directory. Empty directories that the patch created may stay behind, which I accept because they hold no data.

If restoring fails, the error is logged and the list stays, so the next FetchLocalVersion tries again. Apply also settles any leftover before it begins and returns false if it cannot, because taking a fresh backup of mixed data would lose the only good copy. After a success the same call finds no list and only removes the copies. If that removal fails, Apply still returns true, since the new data is in place, and the leftovers are tried again later.

FetchLocalVersion is the right place for recovery because GameLogin calls it before asking for a new version, and it is where the version on disk gets believed. It does mean that a method which only read files can now write them. It must not run while AutoPatcher's thread is inside Apply, as it would undo a patch in progress. The login flow probably never does that, but it should be checked, along with whether ResourceLoader can pick its root before the version is fetched.

Tests should pin down both ways of failing. One forces an exception partway, for instance by putting a directory where the patch has a file, and expects false, the old contents, the old version.txt and no added file. Another lays out a backup folder and list as an interrupted run leaves them and expects FetchLocalVersion to restore the data and remove both. A third has a backup folder without a list and expects the data untouched. The success case should still end with the new version and no unpack folder, and now with no backup either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 /// Data patches of the client. The packaged data lives under streamingAssetsPath; an applied patch
 /// lives under localDataRoot, whose version.txt then holds the version the client runs. The patch
 /// server (PATCH= of the config) serves version.txt with the newest version and patch.tar.gz with
-/// the files that differ, laid out as under the data root.
+/// the files that differ, laid out as under the data root. While a patch is being applied,
+/// localPatchBackupRoot keeps the data files it replaces, so that an unfinished one can be undone.
 /// </summary>
 public static class Patcher
 {
@@ -33,6 +35,22 @@
 		get { return Application.persistentDataPath + "/PatchTemp"; }
 	}
 
+	/// <summary>
+	/// The replaced data files, laid out as under localDataRoot.
+	/// </summary>
+	public static string localPatchBackupRoot
+	{
+		get { return Application.persistentDataPath + "/PatchBackup"; }
+	}
+
+	/// <summary>
+	/// Names the files the patch adds, one per line. It exists only while a patch is unfinished.
+	/// </summary>
+	static string localPatchBackupList
+	{
+		get { return Application.persistentDataPath + "/PatchBackup.txt"; }
+	}
+
 	public static string LocalVersion
 	{
 		get { return LocalVer.ToString(); }
@@ -48,9 +66,11 @@
 
 	/// <summary>
 	/// The patched version if a patch was applied, else the packaged one (1.0.0 without a file).
+	/// A patch that was cut short is undone first, so this must not run during Apply.
 	/// </summary>
 	public static void FetchLocalVersion()
 	{
+		SettleBackup();
 		string file = HasBeenUpdated ? localDataRoot + "/" + VERSION_FILE : Application.streamingAssetsPath + "/" + VERSION_FILE;
 		Version ver = ReadVersion(File.Exists(file) ? File.ReadAllText(file) : null);
 		LocalVer = ver != null ? ver : new Version(1, 0, 0);
@@ -102,15 +122,102 @@
 
 	/// <summary>
 	/// Copies the unpacked files over localDataRoot, then records the remote version there.
+	/// If a step fails, the previous files and version are put back.
 	/// </summary>
 	public static bool Apply()
 	{
+		if (!SettleBackup())
+		{
+			return false;
+		}
+		bool applied = false;
 		try
 		{
+			CreateBackup();
 			CopyFolder(localPatchUncompressRoot, localDataRoot);
 			File.WriteAllText(localDataRoot + "/" + VERSION_FILE, RemoteVer.ToString());
 			Directory.Delete(localPatchUncompressRoot, true);
+			// without the list the patch is final
+			File.Delete(localPatchBackupList);
 			LocalVer = RemoteVer;
+			applied = true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(e.Message);
+		}
+		SettleBackup();
+		return applied;
+	}
+
+	static void CopyFolder(string from, string to)
+	{
+		Directory.CreateDirectory(to);
+		foreach (string file in Directory.GetFiles(from))
+		{
+			File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+		}
+		foreach (string dir in Directory.GetDirectories(from))
+		{
+			CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
+		}
+	}
+
+	/// <summary>
+	/// Copies the data files the unpacked patch replaces and lists those it adds. The list is
+	/// moved into place last: once it exists, the backup is complete.
+	/// </summary>
+	static void CreateBackup()
+	{
+		Directory.CreateDirectory(localPatchBackupRoot);
+		List<string> names = new List<string>();
+		names.Add(VERSION_FILE);
+		foreach (string file in Directory.GetFiles(localPatchUncompressRoot, "*", SearchOption.AllDirectories))
+		{
+			names.Add(file.Substring(localPatchUncompressRoot.Length + 1));
+		}
+		List<string> added = new List<string>();
+		foreach (string name in names)
+		{
+			string current = Path.Combine(localDataRoot, name);
+			if (!File.Exists(current))
+			{
+				added.Add(name);
+				continue;
+			}
+			string copy = Path.Combine(localPatchBackupRoot, name);
+			Directory.CreateDirectory(Path.GetDirectoryName(copy));
+			File.Copy(current, copy, true);
+		}
+		File.WriteAllLines(localPatchBackupList + ".tmp", added);
+		File.Move(localPatchBackupList + ".tmp", localPatchBackupList);
+	}
+
+	/// <summary>
+	/// Undoes an unfinished patch, if there is one, and removes the backup. After a failure the
+	/// list stays, so that the next call starts over.
+	/// </summary>
+	static bool SettleBackup()
+	{
+		try
+		{
+			if (File.Exists(localPatchBackupList))
+			{
+				foreach (string name in File.ReadAllLines(localPatchBackupList))
+				{
+					string file = Path.Combine(localDataRoot, name);
+					if (File.Exists(file))
+					{
+						File.Delete(file);
+					}
+				}
+				CopyFolder(localPatchBackupRoot, localDataRoot);
+				File.Delete(localPatchBackupList);
+			}
+			if (Directory.Exists(localPatchBackupRoot))
+			{
+				Directory.Delete(localPatchBackupRoot, true);
+			}
 			return true;
 		}
 		catch (Exception e)
@@ -120,19 +227,6 @@
 		}
 	}
 
-	static void CopyFolder(string from, string to)
-	{
-		Directory.CreateDirectory(to);
-		foreach (string file in Directory.GetFiles(from))
-		{
-			File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
-		}
-		foreach (string dir in Directory.GetDirectories(from))
-		{
-			CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
-		}
-	}
-
 	static Version ReadVersion(string text)
 	{
 		Version ver;
